The plant's toughness, recharge time and sun cost are fixed when the plugin is built, so anyone who finds it too strong or too cheap has to recompile the mod to rebalance it. Players should be able to set these three values in the plugin's own BepInEx config file, read once at startup. An untouched install must play exactly as now. The almanac must show the toughness actually in force. Out-of-range values should be brought back within sensible limits, a config failure must not stop the plant loading, and the startup log should state the values used.

The registration call passes its balance numbers as bare literals: `3f`, `0f`, `300`, `1800`, `7.5f` and `650`. Nothing lets a player influence any of them, so a server host or a player who wants a tougher or more expensive plant has to rebuild the plugin. The last three are what I want to open up.

The arguments are positional, so I have to work out what they mean. The `1800` after `300` matches the toughness line of the almanac text, which also says 1800. The `7.5f` and `650` are then probably the recharge time in seconds and the sun cost, which fits the magnitudes. That reading is worth checking against the signature of `RegisterCustomPlant` before this ships, because a wrong guess would give the settings misleading names even though the defaults would still be right.

There is a second copy of one of these numbers. The almanac description spells out the toughness as a literal 1800 inside a plain string. If only the registration became adjustable, a player who raised toughness would read a false figure in the almanac. The two have to come from the same value, so that line becomes an interpolated string using the same field that goes into the registration.

I deliberately leave the attack numbers alone. The registration passes `300` in the slot before toughness, while the almanac's attack line promises 1800 every 3 seconds and 1 second in frenzy. Those do not agree, which suggests the component computes its own damage and timing and the registration value has little to do with what the player sees. A setting that changed `300` or `3f` would probably promise something it could not deliver. Toughness, recharge and cost look like things the game itself applies from the registration, so they are the safe set to expose.

For the mechanism, BepInEx already gives every `BasePlugin` a `Config` file, and the class derives from `BasePlugin`. `Config.Bind` creates the entry with its default and description when it is absent and returns the stored value when it is present. That is the place mod users look for options. Inventing a separate text file next to the DLL would mean writing parsing and defaults by hand for no gain. The only new import is `BepInEx.Configuration`, from a library the plugin already references.

The defaults become three private constants, and three private instance fields start out equal to them. Having the fields initialised this way matters for failure handling: whatever goes wrong while reading the config, the fields always hold something usable. Making them static would only be useful if the component needed them. It reads public static members of `Core`, such as `Buff1`, `Buff2` and the optional prefabs, and I neither rename nor alter any of those.

The reading happens in `LoadPlantSettings`, called from `Load` just before the bundle is looked up. It could sit right before the registration, but then a player whose bundle fails to load would never get a config file written. Placing it earlier costs nothing, since it depends on neither the bundle nor the prefabs, and it still runs well before the values are consumed.

Each entry carries an `AcceptableValueRange`. Without limits, a negative toughness or cost would go straight into the game's plant data, where I have no idea how it behaves. I settle on 1 to 1000000 for toughness, 0.5 to 120 for the recharge and 0 to 10000 for the cost. Zero sun is a reasonable thing to want in a sandbox, whereas zero toughness is not a plant. The half-second floor on recharge avoids a zero that the game might divide by somewhere. BepInEx clamps to the range, so a typo leads to the nearest legal value and not to a refused registration.

Take a config where toughness is 4000, sun cost is 300 and the recharge is left alone. Today those wishes have nowhere to go: the call receives `1800`, `7.5f` and `650`, and the almanac reads 1800. With the settings in place the call receives 4000, 7.5 and 300, and the almanac's toughness line reads 4000. With no changes in the file the three fields stay at 1800, 7.5 and 650, so the call and the text are identical to the present ones.

For a bad input, take toughness -5 and recharge 0. They come back from the binding as 1 and 0.5, the lower ends of their ranges, and the almanac then shows a toughness of 1, which is what is in force. A value that does not parse as a number at all should be handled by BepInEx itself, which as far as I know warns and keeps the default.

Binding also writes the file, and that can fail, for instance in a read-only install. An exception escaping from there would abort `Load` before the plant is registered, which is far too high a price for an option. So the three bindings share a try whose catch logs a warning. Each field is assigned as soon as its own binding returns, so a failure on the third leaves the first two as read and the third at its default. The warning says exactly that: entries not read use their default values.

After that try, one information line states the toughness, recharge and cost in use. I put it outside so that it also appears when the reading failed, because that is when someone most wants to know which numbers apply. It also makes clamping visible, since the line shows the corrected figure and not the typed one.

The values are read once. Changing the file while the game runs has no effect until a restart, because registration is a one-time act during `Load`. I say so in each entry's description so nobody waits for a live update. The opening comment of the class gains a sentence about the settings step and its fallback, since it describes what `Load` does and how its failures behave.

A check worth doing starts with no config file and confirms that one appears with the three defaults and that the registration gets 1800, 7.5 and 650. It then sets toughness 4000 and cost 300 and confirms both the registration and the almanac line follow. Toughness -5 should give 1 in both places. Finally, an unwritable config location should produce the warning and still leave the plant registered.

@@ -5,9 +5,12 @@
  * bundle, the two required prefabs or the plant registration fail, so later steps are skipped. A
  * failure in the almanac text only logs a warning, and the buffs are still registered. The three
  * optional prefabs and the buff ids are kept in public static fields; the buff ids stay -1
- * whenever their registration is not reached or throws.
+ * whenever their registration is not reached or throws. Toughness, cooldown and sun cost are read
+ * from the plugin's config file before the bundle is loaded; a failure there only logs a warning
+ * and the values that could not be read keep their defaults.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
 using Il2CppInterop.Runtime.Injection;
@@ -31,6 +34,21 @@
     /// </summary>
     public const string BundleName = "nucleardoomsniperpea";
 
+    /// <summary>
+    /// Balance values that apply until the player sets others in the plugin's config file.
+    /// </summary>
+    private const int DefaultToughness = 1800;
+    private const float DefaultCooldown = 7.5f;
+    private const int DefaultSunCost = 650;
+
+    /// <summary>
+    /// Values in force for this run. They start at the defaults, so they are usable even when
+    /// LoadPlantSettings fails. The toughness is also shown in the almanac text.
+    /// </summary>
+    private int toughness = DefaultToughness;
+    private float cooldown = DefaultCooldown;
+    private int sunCost = DefaultSunCost;
+
     /// <summary>射线预制体。</summary>
     public static GameObject? ShootFirePrefab;
 
@@ -55,6 +73,10 @@
         // game objects.
         ClassInjector.RegisterTypeInIl2Cpp<NuclearDoomSniperPea>();
         Log.LogInfo("[NuclearDoomSniperPea] 组件类型已注册到 Il2Cpp");
+
+        // Read before the bundle so that the config file is created even when the bundle is
+        // missing.
+        LoadPlantSettings();
 
         var ab = TryLoadBundle();
         if (ab == null)
@@ -107,9 +129,9 @@
                 3f,
                 0f,
                 300,
-                1800,
-                7.5f,
-                650);
+                toughness,
+                cooldown,
+                sunCost);
             Log.LogInfo($"[NuclearDoomSniperPea] 植物已注册，PlantId = {PlantId}");
         }
         catch (System.Exception ex)
@@ -127,7 +149,7 @@
                 name: $"终极末日死神狙击射手 ({PlantId})",
                 description: "<color=black>作者：</color><color=red>作者甲、作者乙、作者丙、作者丁、作者戊</color>\n" +
                              "<color=black>配方：</color><color=red>死神狙击射手 + 核爆樱桃</color>\n" +
-                             "<color=black>韧性：</color><color=red>1800</color>\n" +
+                             $"<color=black>韧性：</color><color=red>{toughness}</color>\n" +
                              "<color=black>攻击：</color><color=red>1800 / 3秒，狂热时 1秒</color>\n" +
                              "<color=black>特点：</color><color=red>可对空；免疫子弹攻击；每3秒发射1800伤害的末日射线，命中即触发核爆特效，并在命中格生成/刷新辐射雾；辐射雾固定10秒（场上最多1个，超出则替换最早的），重复命中会重置时间；每1秒对以该格为中心5*5范围造成 1800×剩余秒数的伤害，结束时再聚爆一次（对全屏造成3600伤害）；核爆特效同屏最多1个；每命中1只僵尸+1充能；100充能进入10秒狂热（射速×3）。</color>\n" +
                              "<color=black>词条：</color><color=red>末日审判：所有伤害乘三；蓄势樱绽：标记场上血量最高的僵尸，每3秒对其造成7200伤害。</color>"
@@ -184,6 +206,53 @@
         {
             Log.LogError($"[NuclearDoomSniperPea] 注册旅行词条失败：{ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Reads toughness, cooldown and sun cost from the plugin's config file, creating the entries
+    /// with their defaults when they are absent. Values outside the accepted range are clamped to
+    /// it. The values are read once, so a change takes effect after a restart. Exceptions are
+    /// logged as warnings and never propagate.
+    /// </summary>
+    private void LoadPlantSettings()
+    {
+        const string section = "Plant";
+
+        try
+        {
+            // Each field is assigned as soon as its entry is read, so a later failure does not
+            // discard the earlier values.
+            toughness = Config.Bind(
+                section,
+                "Toughness",
+                DefaultToughness,
+                new ConfigDescription(
+                    "植物韧性，图鉴文本会同步显示。修改后需重启游戏生效。",
+                    new AcceptableValueRange<int>(1, 1000000))).Value;
+
+            cooldown = Config.Bind(
+                section,
+                "Cooldown",
+                DefaultCooldown,
+                new ConfigDescription(
+                    "卡片冷却时间（秒）。修改后需重启游戏生效。",
+                    new AcceptableValueRange<float>(0.5f, 120f))).Value;
+
+            sunCost = Config.Bind(
+                section,
+                "SunCost",
+                DefaultSunCost,
+                new ConfigDescription(
+                    "阳光花费。修改后需重启游戏生效。",
+                    new AcceptableValueRange<int>(0, 10000))).Value;
+        }
+        catch (System.Exception ex)
+        {
+            Log.LogWarning($"[NuclearDoomSniperPea] 读取配置失败，未读取的项使用默认值：{ex.Message}");
+        }
+
+        // Outside the try, so the values in force are reported after a failure as well.
+        Log.LogInfo($"[NuclearDoomSniperPea] 植物数值：韧性={toughness}，冷却={cooldown}秒，阳光={sunCost}");
     }
 
     /// <summary>
